When a package's version in a project file, or in the central Directory.Packages.props, is written as an MSBuild property reference such as Version="$(SerilogVersion)", the update overwrites the reference with the literal version. That cuts the link to the shared property. Every other reference that uses the property stays on the old version, and the project drifts out of step silently.

The update should change the value of the property in the same file and leave the reference alone. If the property is defined somewhere else, the project should be reported as failed, and no file should be touched.

Today the version is written in three places. For a PackageReference with a Version attribute, the code assigns newVersion to that attribute. For a Version child element, it assigns the element's value. For a reference under Central Package Management, UpdateCentralPackageVersion calls SetAttributeValue("Version", newVersion) on every matching PackageVersion item. None of these looks at the value being replaced. A value of "$(SerilogVersion)" is treated the same as "3.1.1" and is simply overwritten.

That is harmless for literal versions. It is wrong for the common pattern of keeping versions in properties so that several packages move together, for example a family of Microsoft.Extensions packages that all read one property. Updating one member of such a family turns its reference into a literal. The property and every other reference to it stay where they were. The file then pins the updated package in two different ways, and the next update of the property no longer reaches it.

Take a concrete case. The csproj has a PropertyGroup with SerilogVersion set to 3.1.1 and a PackageReference Include="Serilog" Version="$(SerilogVersion)". We ask for 4.0.0. Under the present lines the attribute becomes "4.0.0", the SerilogVersion element still says 3.1.1, and a second reference such as Serilog.Sinks.Console with Version="$(SerilogVersion)" stays on 3.1.1. Under the new lines the attribute keeps "$(SerilogVersion)" and the property element becomes 4.0.0. Both packages resolve to 4.0.0, which is what the property was there for.

I route every write through one helper, SetVersionValue. It receives the document root that owns the value, the current text, a callback that writes a literal, the new version and the file path for messages. GetPropertyReference decides whether the current text is exactly one property reference. It trims the text and requires a leading "$(" and a trailing ")". The name between them must be non-empty and made of letters, digits, underscores or hyphens. Anything else is treated as a literal and written through the callback exactly as today. That covers plain versions, version ranges such as "[1.0,2.0)", and composite expressions such as "$(Major).$(Minor)". I deliberately leave those composites alone because no single property can be set to the new version for them.

I considered resolving the property across the whole MSBuild import chain, walking up through Directory.Build.props the way UpdateCentralPackageVersion walks up for Directory.Packages.props. I decided against it. Evaluating imports properly means conditions, evaluation order and redefinitions, and a half-correct walk could edit a file that is not the one MSBuild actually uses. Limiting the lookup to the same document is predictable. The csproj reference looks in the csproj, and a PackageVersion item looks in its own props file.

When the property is not defined in that document, I throw InvalidOperationException. The message names the property and the file, for example "Version refers to property 'SerilogVersion', which is not defined in App.csproj". Falling back to a literal would reproduce exactly the drift this change is meant to prevent, and skipping silently would hide the project from the result. The file's opening comment says the service collects counts and messages rather than stopping at the first problem. So the exception probably ends up as an entry in the errors and a failed count for that project, and the other projects go on. This is the one visible behaviour change for callers: such a project used to count as updated and now counts as failed.

The property lookup searches every PropertyGroup among the root's descendants, so groups inside Choose/When blocks are found too. It matches the element name case-insensitively, because MSBuild property names are case-insensitive and XML names are not. If the property is defined more than once, for instance under different Condition attributes, every definition receives the new version. I prefer that to guessing which condition applies, because leaving one branch on the old version would again leave the project half updated. A property whose value is itself another reference, such as "$(CommonVersion)", is overwritten with the literal. The chain is followed only one step. I note this in the helper's comment rather than build a recursive resolver.

Saving keeps its current shape. In UpdateCsprojPackageVersion both branches still set modified = true, so a changed property element in the csproj is written by the existing doc.Save call. In the central path the property edit happens in the props document before its single Save. The exception is raised before any Save in either path, so a missing property leaves the file on disk untouched. One narrow case remains. If a csproj lists the same package twice and an earlier match has already caused the central props file to be saved, a later throw cannot undo that save. That was already true of any exception on the second match, and duplicates of one package are unusual.

In the central loop I read the current Version attribute of each PackageVersion item. When there is none, the item still gets SetAttributeValue exactly as before, so items that carried no version keep their present behaviour. When there is one, it goes through SetVersionValue, and the literal callback calls SetAttributeValue with the same arguments as today. I pass doc.Root! because that method already assumes the root exists.

The header comment and the XML docs on both private methods need matching wording. They should say that a single property reference is followed to its definition in the same file, and that an undefined property is reported rather than replaced. Otherwise the comment claiming that only the values change would be misleading.

Existing callers pass literal versions through projects whose references use plain versions, so they get the same outcome: the attribute or element is rewritten and the project is re-indexed. The change only matters once a "$(...)" value appears.

Tests should cover these cases. A csproj whose reference uses a property defined in its own PropertyGroup: the property changes, the attribute text is unchanged, and the project counts as updated. The same for a Version child element. A Directory.Packages.props whose PackageVersion uses a property defined in that props file. A reference to a property defined nowhere in the file: it counts as failed, the error names the property, and the file's bytes are unchanged. A property defined under two conditions, where both are updated. A composite value such as "$(Major).0" is overwritten as a literal, as before.

@@ -5,6 +5,8 @@
  * UpdateCsprojPackageVersion. Only when that reports a change does it hand the project to the
  * indexer. It collects counts and messages rather than stopping at the first problem.
  * UpdateCentralPackageVersion is reached only for references that carry no version of their own.
+ * A version written as a single property reference such as $(SerilogVersion) is followed to the
+ * property's definition in the same file, which gets the new value while the reference is kept.
  */
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Returns true when the csproj or a central props file was changed; false when no
-    /// PackageReference names the package or the file has no root.
+    /// PackageReference names the package or the file has no root. Throws when a version is a
+    /// property reference whose property is not defined in the same file; nothing is saved then.
     /// </summary>
     private static bool UpdateCsprojPackageVersion(string csprojPath, string packageName, string newVersion)
     {
@@ -115,7 +118,7 @@
             var versionAttr = pkgRef.Attribute("Version");
             if (versionAttr != null)
             {
-                versionAttr.Value = newVersion;
+                SetVersionValue(root, versionAttr.Value, value => versionAttr.Value = value, newVersion, csprojPath);
                 modified = true;
             }
             else
@@ -124,7 +127,7 @@
                 var versionElem = pkgRef.Element(ns + "Version");
                 if (versionElem != null)
                 {
-                    versionElem.Value = newVersion;
+                    SetVersionValue(root, versionElem.Value, value => versionElem.Value = value, newVersion, csprojPath);
                     modified = true;
                 }
                 else if (UpdateCentralPackageVersion(csprojPath, packageName, newVersion))
@@ -152,7 +155,8 @@
     /// <summary>
     /// Sets the version of the package's PackageVersion items in the nearest Directory.Packages.props
     /// above the project that lists the package, as Central Package Management reads it. Returns
-    /// false when no such file lists it.
+    /// false when no such file lists it. A Version that is a property reference updates the
+    /// property defined in that props file instead, and throws when it is not defined there.
     /// </summary>
     private static bool UpdateCentralPackageVersion(string csprojPath, string packageName, string newVersion)
     {
@@ -175,10 +179,61 @@
                 continue;
 
             foreach (var item in items)
-                item.SetAttributeValue("Version", newVersion);
+            {
+                var current = item.Attribute("Version")?.Value;
+                if (current == null)
+                    item.SetAttributeValue("Version", newVersion);
+                else
+                    SetVersionValue(doc.Root!, current, value => item.SetAttributeValue("Version", value), newVersion, propsPath);
+            }
             doc.Save(propsPath);
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Writes the new version through setLiteral, or, when the current value is a single property
+    /// reference, into every definition of that property within root's document, leaving the
+    /// reference itself in place. A definition that refers to yet another property is replaced by
+    /// the literal. Throws when the property is not defined in the document, so a property kept
+    /// elsewhere is never silently replaced by a literal.
+    /// </summary>
+    private static void SetVersionValue(XElement root, string currentValue, Action<string> setLiteral,
+        string newVersion, string filePath)
+    {
+        var propertyName = GetPropertyReference(currentValue);
+        if (propertyName == null)
+        {
+            setLiteral(newVersion);
+            return;
+        }
+
+        // MSBuild property names are case-insensitive, unlike XML element names.
+        var definitions = root.Descendants(root.Name.Namespace + "PropertyGroup")
+            .Elements()
+            .Where(e => e.Name.LocalName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (definitions.Count == 0)
+            throw new InvalidOperationException(
+                $"Version refers to property '{propertyName}', which is not defined in {Path.GetFileName(filePath)}");
+
+        // Every definition is set, including conditional ones, so no branch keeps the old version.
+        foreach (var definition in definitions)
+            definition.Value = newVersion;
+    }
+
+    /// <summary>
+    /// Returns the property name when the value is exactly one MSBuild property reference such as
+    /// $(SerilogVersion); returns null for literal versions, ranges and composite expressions.
+    /// </summary>
+    private static string? GetPropertyReference(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length < 4 || !trimmed.StartsWith("$(", StringComparison.Ordinal) || !trimmed.EndsWith(')'))
+            return null;
+
+        var name = trimmed.Substring(2, trimmed.Length - 3);
+        return name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-') ? name : null;
+    }
 }
